Panning the chart falls apart as soon as another input moves the view while the button is held. If I turn or tilt the wheel, or press a key that scrolls or zooms, the next mouse move throws the view back to where the pan began, so the extra movement is lost. A pan also can't be called off: Escape cancels a resize or a drag but ignores a running pan. The pan should carry on smoothly from wherever the wheel or keyboard left the view, and Escape should end it and undo only the dragged distance, leaving panning mode switched on.

A pan here is absolute, not incremental. `UpdatePan` takes the mouse offset from the start of the gesture and asks for `_panStartScrollX - deltaX` and `_panStartScrollY - deltaY`. That is a sound way to pan, because no rounding error builds up, but it assumes that nothing except the pan moves the view until the button is released.

The wheel handler, the tilt-wheel path and the keyboard path all break that assumption. Each one changes the view without telling the pan, so the recorded start goes stale. The view looks right until the mouse moves by one pixel, and then `UpdatePan` computes a position from the old start and overwrites whatever the other input did.

Take a pan that starts at ScrollX 300 with the mouse at 400. Moving to 450 gives `PanTo(250)`. Suppose the wheel then adds 120, leaving the view at 370. When the mouse reaches 451, the present code asks for 300 - 51, which is 249, and the view jumps back by 121 pixels. The continuation the user expects is 369.

Escape is the second gap. The priority list in the key handler runs through lens, resize, drag, break-edit gesture or selection, and rubber band, and a pan appears nowhere in it. Pressing Escape mid-pan therefore acts on something else further down, while the pan keeps going. Since the start position is already recorded, the pan has nearly all it needs to be undone.

The two belong together because both depend on what the start point means. If I correct it after a wheel turn, Escape has to land somewhere sensible afterwards. I want the start to mean "where the view would be without the drag". A wheel scroll of 120 then shifts it by 120, and Escape takes back only the dragged distance. In the example the start becomes 420, and Escape goes to 420, keeping the wheel's contribution.

The simplest repair would be to call `BeginPan` again after each wheel turn. That does stop the jump, but it forgets the distance dragged so far, so Escape would return to 370 and not 420. Switching `UpdatePan` to increments would also avoid the jump, but then the gesture start is no longer used and cancelling needs separate bookkeeping. Ignoring the wheel during a pan would take away input that works today.

So I wrap the view change in a helper, `RunViewChangeDuringPan`. It notes the start and current scroll, runs the action, and then corrects the anchor. The start scroll moves by whatever the action added. The start mouse is set to the cursor position minus the distance the drag has really moved the view. In the example that distance is 50, the start mouse is 450 - 50 = 400, and a move to 451 gives 420 - 51 = 369, exactly one pixel on from 370.

Using the real distance and not the raw mouse offset matters at the edges. Say the pan starts at ScrollX 30 with the mouse at 400 and is dragged to 450. The request is -20, and the scroll manager probably stops at 0. If the wheel then brings the view to 100, simply shifting the start to 130 while keeping the mouse start at 400 would give 79 at mouse 451, a jump of 21. With a real distance of 30 the mouse start becomes 420, and the same move gives 130 - 31 = 99.

Zooming adds another wrinkle, because the pan begins from coordinates that have passed through `ToLogicalMouse`. A change of canvas scale probably alters that conversion, so the same physical cursor gets a new logical position even when the scroll offsets stay put. If the logical X goes from 450 to 360 while ScrollX stays at 250, the present code would compute 300 + 39 = 339 at logical 361. The helper converts the same client point before and after the action, sets the mouse start to 310, and the move gives 300 - 51 = 249.

I take the cursor from `CursorPositionProvider` and convert it with `PointToClient`, not from the event. The tilt and keyboard paths carry no mouse event, and auxiliary charts forward unhandled wheel events into `OnGanttCanvasMouseWheel`, whose coordinates may belong to the other surface. The cost is that any movement not yet delivered as a mouse move is absorbed when the anchor is corrected. That is at most a slight slip, far smaller than losing a whole scroll step.

That slip is also why the helper leaves the anchor alone when neither the scroll position nor the logical cursor has changed. A held modifier key probably repeats through the keyboard handler, and re-anchoring on every repeat would swallow bits of movement for no reason. If the action itself ends the pan, for example by switching mode, the helper sees that `_isPanning` is false and does nothing more. Without a pan it just runs the action, so ordinary wheel and key input takes the same path as before.

On Escape I keep the lens first and put the pan directly after it, ahead of resize and drag. `CancelPan` reports whether a pan was running. If one was, it calls `EndPan` and then pans back to the start position, and the key is marked handled. That is a visible difference: during a pan, Escape no longer goes on to clear a break selection or reach the keyboard handler. `CancelPan` leaves the interaction mode alone, so panning mode stays on and the next press can start a new pan.

Some limits are worth stating. After a time zoom in mid-pan, Escape undoes the dragged pixels at the new scale, which need not restore the original date at the left edge. Code that scrolls the chart by itself, without going through the wheel or the built-in key handling, still isn't accounted for. I also need to check that mouse moves and the button release after a cancelled pan are harmless with the button still down, since `_isPanning` is already false by then.

Tests should cover the 300/400 case through both the wheel and the tilt wheel, asserting 369 on the next move and 420 after Escape. They should also cover the case where the scroll stops at the edge, a scale change with unchanged offsets, and a key that moves nothing, after which the next move must land where it does today. A final one should press Escape with no pan running and confirm that resize, drag and selection clearing still respond in their present order.

@@ -1,6 +1,6 @@
 /*
  * Handles input and layout for the main Gantt canvas. Double-clicks, wheel and tilt-wheel input,
- * and keys first check the lens preview popup and any active drag, resize or break-edit gesture.
+ * and keys first check the lens preview popup and any active pan, drag, resize or break-edit gesture.
  * Only then do they fall through to the mouse, keyboard, zoom and scroll helpers. Layout methods
  * keep the main split container's panel minimum sizes and splitter distance consistent with the
  * control width, then resync the auxiliary hosts' splitters and timelines. Repaints go through
@@ -157,6 +157,13 @@
             _lensController.Close(LensCloseReason.ViewChanged);
         }
 
+        // The wheel can be turned while a pan is held, so the pan is re-anchored to the view the
+        // action leaves behind.
+        RunViewChangeDuringPan(() => ApplyWheelAction(e));
+    }
+
+    private void ApplyWheelAction(MouseEventArgs e)
+    {
         // The action is chosen from the current modifier keys; an action not listed here does
         // nothing.
         switch (_wheelShortcuts.Resolve(ActiveModifiers()))
@@ -247,7 +254,10 @@
             return false;
         }
 
-        ApplyHorizontalWheelScroll(WheelScrollMath.HorizontalDeltaFromTiltWheel(delta, HorizontalWheelScrollStepPx));
+        // Tilt input does not pass through the canvas wheel handler, so it re-anchors a running
+        // pan itself.
+        RunViewChangeDuringPan(() => ApplyHorizontalWheelScroll(
+            WheelScrollMath.HorizontalDeltaFromTiltWheel(delta, HorizontalWheelScrollStepPx)));
         return true;
     }
 
@@ -321,7 +331,7 @@
             return;
         }
 
-        // Escape is resolved in priority order: lens, resize, drag, break-edit gesture or
+        // Escape is resolved in priority order: lens, pan, resize, drag, break-edit gesture or
         // selection, then rubber band. The first one that consumes it stops the chain.
         if (e.KeyCode == Keys.Escape)
         {
@@ -335,6 +345,13 @@
 
         if (e.KeyCode == Keys.Escape)
         {
+            // Only the pan gesture is cancelled; the interaction mode stays as it is.
+            if (CancelPan())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (_taskResizeHandler.IsResizing)
             {
                 _taskResizeHandler.CancelResize();
@@ -393,7 +410,9 @@
         // both KeyDown and KeyUp.
         RefreshResizePreviewOnModifierChange();
 
-        _keyboardHandler.HandleKeyDown(e);
+        // Keys can scroll or zoom while a pan is held; keys that leave the view alone do not
+        // touch the pan.
+        RunViewChangeDuringPan(() => _keyboardHandler.HandleKeyDown(e));
     }
 
     private void OnGanttCanvasKeyUp(object? sender, KeyEventArgs e)
@@ -762,6 +781,68 @@
         _scrollSyncManager.PanTo(_panStartScrollX - deltaX, _panStartScrollY - deltaY);
     }
 
+    /// <summary>패닝 중 휠·키 입력으로 뷰가 바뀌어도 다음 마우스 이동이 그 위치에서 이어지도록 기준점을 보정</summary>
+    private void RunViewChangeDuringPan(Action viewChange)
+    {
+        if (!_isPanning || GanttCanvas is null)
+        {
+            viewChange();
+            return;
+        }
+
+        var startScrollX = _panStartScrollX;
+        var startScrollY = _panStartScrollY;
+        var scrollX = _renderer.ScrollX;
+        var scrollY = _renderer.ScrollY;
+
+        // One client point is converted before and after the change, because a scale zoom can give
+        // the same cursor a different logical position.
+        Point cursorClient = GanttCanvas.PointToClient(CursorPositionProvider());
+        Point logicalBefore = ToLogicalPanPoint(cursorClient);
+
+        viewChange();
+
+        // The change itself may have ended the pan, for example by switching the mode.
+        if (!_isPanning)
+        {
+            return;
+        }
+
+        Point logicalAfter = ToLogicalPanPoint(cursorClient);
+        if (_renderer.ScrollX == scrollX && _renderer.ScrollY == scrollY && logicalAfter == logicalBefore)
+        {
+            return;
+        }
+
+        // Example: start ScrollX 300, dragged to 250, then scrolled by wheel to 370. The drag
+        // distance stays 50 and the start becomes 420, so the next move continues from 370. The
+        // distance is taken from the view, not the mouse, so a drag past the scroll limit adds no
+        // jump.
+        _panStartMouseX = logicalAfter.X - (int)(startScrollX - scrollX);
+        _panStartMouseY = logicalAfter.Y - (int)(startScrollY - scrollY);
+        _panStartScrollX = startScrollX + (_renderer.ScrollX - scrollX);
+        _panStartScrollY = startScrollY + (_renderer.ScrollY - scrollY);
+    }
+
+    /// <summary>캔버스 클라이언트 좌표를 패닝 이벤트와 같은 논리 좌표로 변환</summary>
+    private Point ToLogicalPanPoint(Point client) =>
+        ToLogicalMouse(new MouseEventArgs(MouseButtons.None, 0, client.X, client.Y, 0)).Location;
+
+    /// <summary>진행 중인 패닝을 취소하고 드래그로 이동한 만큼 되돌린다. 패닝 중이 아니면 false.</summary>
+    private bool CancelPan()
+    {
+        if (!_isPanning)
+        {
+            return false;
+        }
+
+        // The start position already includes wheel and key movement made during the pan, so only
+        // the dragged distance is undone.
+        EndPan();
+        _scrollSyncManager.PanTo(_panStartScrollX, _panStartScrollY);
+        return true;
+    }
+
     private void EndPan()
     {
         // Calling this without an active pan does nothing, so it is safe to call before every mode
